An Active Directory console entry can be loaded with an LDAPS custom port that no server can listen on, such as -1 or 70000. Loading repairs a missing user name or domain but leaves such a port alone, so the entry carries a setting that cannot work. After loading, an unusable port should count as no custom port, the same state as an entry that never had one. Ports from 1 to 65535 and the present default must load exactly as they do now, and a bad port must not stop the entry from loading.

LDAPSCustomPort is an ordinary int property with a default of 0, and nothing about it limits what it can hold. The step that runs after loading calls the base, then replaces a null UserName or Domain with an empty string, and stops there. The class therefore already has a place where loaded data is put into a usable state, but the port never passes through it. Any int that parses from a saved entry survives, including negative numbers and numbers above 65535, the highest TCP port.

Such a value can come from a hand-edited or imported entry, or from code that assigns the property without checking. What happens next is probably a connection attempt against an impossible port, and the resulting error would point at the server or the network instead of the setting. Correcting the value at load time is cheap and keeps that confusion away from whoever opens the console.

The replacement value should be 0. It is what the constructor assigns and what the DefaultValue attribute names, so it is the state of an entry for which nobody chose a port. I read it as "no custom port", which fits the property's name, though how the connecting code treats 0 still has to be checked. Clamping is the other candidate, turning 70000 into 65535 or -1 into 1, but that invents a port nobody asked for and swaps one failing setting for another that looks deliberate.

I considered putting the rule in the property's setter and decided against it. A setter that throws would also run while the XML is being read, so one bad number could make the whole entry unloadable, which is worse than the bad number. A setter that silently substitutes 0 would make the property return something other than what was just assigned, and the client's model class works directly against this property. Leaving get and set plain means in-memory behaviour does not move; only a load corrects the value. The property's comment should say so, because a reader could otherwise assume that every assignment is checked.

Take a saved port of 70000. Today the load finishes with LDAPSCustomPort still at 70000. With the range check, 70000 is above 65535, so the property ends at 0. A saved -1 goes the same way through the lower bound. A saved 6360 satisfies both bounds and stays 6360, today and afterwards.

The edges deserve care. 1 and 65535 are both usable and must survive, while 65536 must not. 0 falls below the lower bound and is assigned 0 again, so the default needs no separate exemption, and running the step twice gives the same result as running it once. A number too large for an int fails while the XML is parsed, before this step is reached, and that stays as it is. The check does not look at IsLDAPS and does not alter it: a bad port is no reason to switch the secure connection on or off, and a bad port saved while the option is off would otherwise wait there until someone enables it.

Once the reset value matters in three places, the constructor, the attribute and the load step, I want them to share one constant. If the attribute and the constructor ever disagreed, an omitted port would load as something else, and a reset to a third value would muddle it further. A const is allowed as an attribute argument, and its value is still 0, so the saved form of existing entries does not change. One consequence is visible: an entry whose port was reset no longer writes a port on its next save, because the value then equals the declared default.

A test should set the port, call AfterDeserialization and read it back for -1, 0, 1, 65535 and 65536, expecting 0, 0, 1, 65535 and 0. It should also confirm that IsLDAPS keeps its value when the port is reset, and that null UserName and Domain still become empty strings. A round trip through XML with 70000 would show that the entry loads without an exception, provided the test calls the step itself, since XmlSerializer probably does not call it on its own.

@@ -20,6 +20,18 @@
     [global::System.Serializable()]
     public class ActiveDirectoryConsoleConnection : BaseConnection
     {
+        /// <summary>
+        /// Value of LDAPSCustomPort when the entry has no custom port. The constructor, the
+        /// DefaultValue attribute and the check after loading share it, so they cannot drift apart.
+        /// </summary>
+        private const int _LDAPSCustomPortNone = 0;
+
+        /// <summary>
+        /// Lowest and highest TCP port number that a custom port can use.
+        /// </summary>
+        private const int _LDAPSCustomPortMin = 1;
+        private const int _LDAPSCustomPortMax = 65535;
+
         public ActiveDirectoryConsoleConnection()
             : base()
         {
@@ -43,7 +55,7 @@
             this.FilterModeComputer = ActiveDirectoryFilterMode.Default;
             this.FilterModeGroup = ActiveDirectoryFilterMode.Default;
             this.FilterModePrinter = ActiveDirectoryFilterMode.Default;
-            this.LDAPSCustomPort = 0;
+            this.LDAPSCustomPort = _LDAPSCustomPortNone;
         }
 
         [DefaultValue(ActiveDirectoryComputerType.All)]
@@ -109,7 +121,12 @@
             set;
         }
 
-        [DefaultValue(0)]
+        /// <summary>
+        /// 0 means that no custom port is set. An assignment is stored as given, without a range
+        /// check, so that a bad number in a saved entry cannot make the whole load fail.
+        /// AfterDeserialization resets a number that is not a usable port.
+        /// </summary>
+        [DefaultValue(_LDAPSCustomPortNone)]
         public int LDAPSCustomPort
         {
             get;
@@ -237,7 +254,8 @@
 
         /// <summary>
         /// UserName and Domain are kept after every load; a missing value is normalised to an empty
-        /// string.
+        /// string. An LDAPSCustomPort outside 1 to 65535 is reset to 0, the same state as an entry
+        /// without a custom port. IsLDAPS is left as loaded.
         /// </summary>
         public override void AfterDeserialization()
         {
@@ -245,6 +263,11 @@
 
             if (this.UserName == null) this.UserName = string.Empty;
             if (this.Domain == null) this.Domain = string.Empty;
+
+            // The number is not moved to the nearest valid port, because that would be a port
+            // nobody chose. The default 0 also lands here and simply stays 0.
+            if (this.LDAPSCustomPort < _LDAPSCustomPortMin || this.LDAPSCustomPort > _LDAPSCustomPortMax)
+                this.LDAPSCustomPort = _LDAPSCustomPortNone;
         }
 
         /// <summary>
